The export dialog accepts selections that can never produce a useful export. With "All Dates" unchecked, the user can pick a start date later than the end date. The user can also clear all five record group boxes. Either way, pressing the device's ok button still closes the dialog with OK, and the export goes ahead with a reversed range or with nothing to write.

Closing with OK should only happen once the selection makes sense. If it does not, the user should be told what is wrong and the dialog should stay open. Cancel must keep working whatever the selection is.

Today the only logic that runs when the dialog closes is frmExport_Closing. It looks at DialogResult and, if it is still None, turns it into OK. The Cancel menu item sets DialogResult to Cancel before calling Close, so that path is left alone. Every other way of closing ends up as OK, and nothing looks at what the user actually chose.

That matters because the calling form acts on OK directly. It reads each record group check box and, unless "All Dates" is checked, passes dtpStartDate.Value and dtpEndDate.Value to routines such as ExportProjectPlans and ExportProjectTime.

Take a start date of 10 June and an end date of 3 June with "All Dates" unchecked. The dialog closes with OK, and the caller asks for plans, statuses, time and revenue between 10 June and 3 June. Those queries probably match nothing, so the user gets an export that is empty apart from the header, and no hint why.

With all five boxes unchecked, the dialog also closes with OK, and the export writes nothing at all. Both are plain gaps in the dialog's own job, which is to collect a usable export selection.

The natural place to stop this is the Closing handler, since every close except Cancel already passes through it. Validating inside miCancel_Click would be the wrong end, because Cancel is exactly the path that must never be blocked.

The designer only wires a single Cancel menu item, and the OK comes from the device's button. So there is no OK button whose click I could hook to validate there. Closing is the single choke point.

Validating as the user types, for example by clamping the end picker whenever the start picker moves past it, is another option. I prefer not to do that. It would silently change values the user set, and the pickers are created at runtime in the constructor, so any change handlers would have to be wired there too. Refusing to close and saying why is more honest and keeps the pickers untouched.

The handler first returns at once if DialogResult is Cancel, so Cancel keeps working with any selection. Otherwise it asks two small private helpers whether the selection is usable. AnyRecordGroupChecked ORs the five Checked properties. DateRangeIsValid returns true when chkAllDates is checked, because the pickers are then hidden and not part of the selection. When it is unchecked, DateRangeIsValid compares dtpStartDate.Value.Date with dtpEndDate.Value.Date. I compare only the date part because both pickers start from DateTime.Today, and the picker's Value may carry a time of day. A range that starts and ends on the same day must stay acceptable.

If either check fails, the handler shows a short message captioned with the form's Text, "PPM - Export". It then resets DialogResult to None and sets e.Cancel so the dialog stays open. The reset matters. If some path had already set OK, leaving it there while the form stays up could let the caller see OK for a selection that was never accepted. For the date case I also move focus to dtpStartDate. The picker was added to the form's Controls in the constructor, so it is a Control and can take focus.

The record group check comes first. If both problems exist, the user fixes the more basic one first and then sees the date message on the next try. Only when both checks pass does the old line run that turns None into OK, so a valid close behaves exactly as before.

Some edge cases. The pickers are hidden while "All Dates" is checked, and hiding does not reset their Value. A reversed range that the user can no longer see therefore must not block closing, and DateRangeIsValid returns early in that case. With the defaults set in the constructor and frmExport_Load, all five groups are checked and both pickers show today. That selection passes both checks, so a user who just presses ok still gets OK. A start of 5 June and an end of 5 June gives equal dates and is accepted, as it should be.

Several comments become false or incomplete and need mending. The file header says any other close is turned into OK, which is no longer unconditional. The doc on miCancel_Click should say that Cancel also skips the checks. The doc on chkAllDates_CheckStateChanged should note that a hidden range is not checked. I also add a sentence to the picker field comment. It states the guarantee callers can rely on after OK: with "All Dates" unchecked, the start date is on or before the end date.

Nothing public changes. The check boxes and pickers keep their names and access, the caller's reads still compile and return the same values, and the only new members are private. A test should pin down four things. The default dialog still closes with OK. A reversed range with "All Dates" unchecked keeps the dialog open and leaves DialogResult as None. The same reversed range with "All Dates" checked closes with OK. Clearing every record group keeps the dialog open, while Cancel closes with Cancel in all of these states. The existing Dialogs.Ok test probably works on the default selection, but it should be checked that its callback does not clear every group before expecting OK.

@@ -3,8 +3,10 @@
  * Dates") and which of five project record groups to include. The choice controls are public
  * fields, so the values stay readable after the dialog closes. The constructor first runs
  * InitializeComponent, then swaps two placeholder labels for runtime-built date pickers. The
- * Cancel menu item closes with DialogResult.Cancel, and any other close is turned into OK by the
- * Closing handler.
+ * Cancel menu item closes with DialogResult.Cancel. Any other close is turned into OK by the
+ * Closing handler, but only once the selection can be exported: at least one record group must be
+ * checked, and unless "All Dates" is checked the start date must not fall after the end date.
+ * Otherwise the user is told why and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,9 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         /// <summary>
         /// The date pickers are created in the constructor, not in InitializeComponent, so they are
-        /// null until the constructor has finished.
+        /// null until the constructor has finished. When the dialog closes with OK and "All Dates"
+        /// is unchecked, dtpStartDate.Value is on or before dtpEndDate.Value (compared by date
+        /// only).
         /// </summary>
         public PPMAdv.Utils.DateTimePicker dtpStartDate;
         public PPMAdv.Utils.DateTimePicker dtpEndDate;
@@ -100,8 +104,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the five record groups is checked; with none checked an
+        /// export would write nothing.
+        /// </summary>
+        private bool AnyRecordGroupChecked()
+        {
+            return chkProjectHeader.Checked
+                || chkProjectPlans.Checked
+                || chkProjectStatus.Checked
+                || chkProjectTime.Checked
+                || chkProjectRevenueExpense.Checked;
+        }
+
+        /// <summary>
         /// "All Dates" starts unchecked, so both pickers are visible at first; hiding them does not
-        /// reset their Value.
+        /// reset their Value, and while they are hidden their range is not checked when the dialog
+        /// closes.
         /// </summary>
         private void chkAllDates_CheckStateChanged(object sender, EventArgs e)
         {
@@ -115,6 +133,17 @@
                 dtpStartDate.Visible = true;
                 dtpEndDate.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// True when "All Dates" is checked, because the hidden pickers are then not part of the
+        /// selection, or when the start date is on or before the end date. Only the date part is
+        /// compared, so a start and end on the same day are accepted.
+        /// </summary>
+        private bool DateRangeIsValid()
+        {
+            if (chkAllDates.Checked) return true;
+            return dtpStartDate.Value.Date <= dtpEndDate.Value.Date;
         }
 
         #region Windows Form Designer generated code
@@ -250,8 +279,8 @@
         #endregion
 
         /// <summary>
-        /// The result is set to Cancel before Close, so the Closing handler sees a value other than
-        /// None and keeps it.
+        /// The result is set to Cancel before Close, so the Closing handler sees Cancel, keeps it
+        /// and skips the selection checks; an unusable selection never blocks leaving the dialog.
         /// </summary>
         private void miCancel_Click(object sender, EventArgs e)
         {
@@ -261,9 +290,30 @@
 
         /// <summary>
         /// The device's (ok) button closes the dialog with OK; Cancel has set its result already.
+        /// Before accepting, the selection is checked; if it cannot be exported the user is told
+        /// why, the close is cancelled and the result is left at None.
         /// </summary>
         private void frmExport_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.DialogResult == DialogResult.Cancel) return;
+
+            if (!AnyRecordGroupChecked())
+            {
+                MessageBox.Show("Select at least one record group to export.", this.Text);
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                return;
+            }
+
+            if (!DateRangeIsValid())
+            {
+                MessageBox.Show("The start date must not be after the end date.", this.Text);
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                dtpStartDate.Focus();
+                return;
+            }
+
             if (this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.OK;
         }
 
